SerializableHashtable lets callers add and overwrite entries, but it has no way to take one out. The only route is the inner table handed out by the Hashtable property, and a removal made there leaves the cached enumerator behind, so the next read by position can fail or return an entry that is gone. Callers should be able to remove an entry by key, remove the one at a given position, and empty the collection, all directly on the wrapper, with positional reads correct afterwards. Adding, overwriting and existing reads must keep behaving as they do now.

The wrapper offers two ways to read, by key and by position. The positional side relies on state kept between calls: `_enumerator`, a dictionary enumerator over the inner table, and `_position`, a counter that says how far it has walked. That state is only valid as long as the table has not changed since the enumerator was taken, so every member that writes has to throw it away.

The existing writers respect that. The setter of the key indexer and both `Add` overloads change `_hashTable`, then set `_enumerator` to null and `_position` to -1. What is missing is any writer that takes something out. The class can grow and can overwrite, but it cannot shrink through its own members, which is an odd gap for something that wraps a Hashtable.

The gap matters because there is a tempting way around it. The `Hashtable` property returns the inner table, so a caller who needs a removal can call `Remove` on that. The entry does go away, but the wrapper never learns of it: the getter returns the reference and nothing more, and neither cursor field is touched when the caller later changes the table.

Take a table filled with `Add("a", 1)` and `Add("b", 2)`, which is how I know the class to be used. Suppose a caller reads position 1, so the cursor stands on the second entry, then removes "a" through the inner table and asks for position 0. The wrapper still holds the old enumerator and has to rewind it. A Hashtable enumerator refuses to move once its table has been modified, so the caller gets an InvalidOperationException from a plain read.

The quieter variant is worse. If the caller asks again for the position the cursor already stands on, nothing has to move and `_enumerator.Entry` hands back the entry it remembered, even if that is the one just removed. So the need is not merely convenience: removal belongs on the wrapper because only the wrapper can drop its own cursor at the right moment.

I want three members: `Remove` by key, `RemoveAt` by position, and `Clear`. With the same two entries, `Remove("a")` returns true, `Count` becomes 1, and a read of position 0 starts a new enumeration and yields "b" with 2. `Remove("c")` returns false and leaves both entries alone. These names follow the usual .NET collections, so nobody has to learn anything.

`Hashtable.Remove` returns nothing and says nothing about a missing key, so `Remove` looks the key up with `ContainsKey` first and reports whether it was there. When the key is absent I return before touching the cursor. Nothing has changed in that case, and discarding a perfectly good enumerator would only force the next positional read to walk from the start again. The lookup and the removal are two calls, so they are not atomic; a caller sharing the table between threads has to lock around them. A null key throws the ArgumentNullException that `ContainsKey` raises, which seems right.

`RemoveAt` is the member that ties removal to this class's particular job. It reads the entry through the integer indexer, so a position means exactly the same thing for reading and for removing, and it benefits from the cursor: reading an entry and then removing it at the same position needs no second walk. It returns the removed entry, because positions follow the enumeration order and not the insertion order, so the caller often will not know which key has gone unless it is told.

For a bad position I check the bounds up front and throw ArgumentOutOfRangeException. With two entries, `RemoveAt(2)` and `RemoveAt(-1)` both fail before anything is read or removed. The alternative is to let the indexer fail on its own, but asking an enumerator for `Entry` when it stands on nothing gives an InvalidOperationException, which says little about the real mistake. I leave the indexer's own behaviour alone, since callers may already depend on it.

There is one naming trap to keep clear of. The class already has an indexer for int and another for object, so an int argument between square brackets means a position. `Remove` takes an object and always means a key, so `Remove(0)` looks for the key 0 and never the first entry. Having a separately named `RemoveAt` keeps the two apart, and I prefer that to an int overload of `Remove`, which would silently change meaning with the static type of the argument.

With three more writers, the pair of assignments that drops the cursor would appear six times. Forgetting one of the two lines would be a nasty bug: a null enumerator with a stale position makes the next walk start from the wrong count. I therefore put the pair in a private `ResetCursor` and have the key setter and both `Add` overloads call it as well. They still do the same two assignments after the same table write, so their results do not change.

I considered making the wrapper detect changes made behind its back, which would cover the `Hashtable` property too. The table's version is not exposed, though, and comparing `Count` misses a removal followed by an addition. Handing out a copy from the property would break anyone who writes through it. So direct changes to the inner table remain outside the wrapper's knowledge, and a remark on the property says so and points to the new members. The file header also has to name the removals among the operations that drop the enumerator.

Some limits stay. After `RemoveAt`, a position remembered from before should be read again, since the remaining entries can sit elsewhere, and the doc comment says that. Removing in the middle of a foreach over the wrapper still invalidates that foreach, as it does with any Hashtable. Emptying a large table by repeated `RemoveAt` on high positions restarts the walk each time, which is precisely why `Clear` deserves to exist.

Tests should pin the cursor more than the removal. Read position 1, remove a key, then read position 0 and expect the surviving entry with no exception; do the same with `RemoveAt`, checking that the returned key is no longer found and the other one is. Check that an absent key gives false and that both positions can still be read afterwards. Cover -1 and `Count` for `RemoveAt` with the table left intact, and finally `Clear` after a positional read, followed by an `Add` and a read of position 0.

@@ -3,8 +3,9 @@
  * passing count, synchronization and copy members straight to the inner table. Besides lookup by
  * key, it offers lookup by position: a cached dictionary enumerator and a position counter let
  * successive index reads move forward without restarting. Every write through the key indexer or
- * either Add drops the cached enumerator and resets the position to -1, so the next positional
- * read starts a fresh enumeration.
+ * either Add, and every removal through Remove, RemoveAt or Clear, drops the cached enumerator and
+ * resets the position to -1, so the next positional read starts a fresh enumeration. Changes made
+ * directly on the table returned by the Hashtable property do not.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
         /// <summary>
         /// HashTable
         /// </summary>
+        /// <remarks>
+        /// Changes made directly on the returned table do not discard the cached enumerator, so
+        /// a later read by position can fail or return a stale entry. Use the Add, Remove,
+        /// RemoveAt and Clear members of this class when entries are also read by position.
+        /// </remarks>
         public Hashtable Hashtable
         {
             get
@@ -119,6 +125,16 @@
         }
 
         /// <summary>
+        /// Discards the cached enumerator and its position. Both fields must change together, and
+        /// every member that modifies the table calls this after the change.
+        /// </summary>
+        private void ResetCursor()
+        {
+            _enumerator = null;
+            _position = -1;
+        }
+
+        /// <summary>
         /// Indexeur
         /// </summary>
         public object this[object key]
@@ -132,8 +148,7 @@
                 // Replaces the value of an existing key or adds a new key; the cached enumerator
                 // is discarded because it was taken before the change.
                 _hashTable[key] = value;
-                _enumerator = null;
-                _position = -1;
+                ResetCursor();
             }
         }
 
@@ -146,8 +161,7 @@
             // Goes through the table's indexer, so a duplicate key overwrites the old value
             // instead of throwing.
             _hashTable[de.Key] = de.Value;
-            _enumerator = null;
-            _position = -1;
+            ResetCursor();
         }
 
         /// <summary>
@@ -160,8 +174,59 @@
             // Hashtable.Add throws on a duplicate key, so this overload is stricter than
             // Add(DictionaryEntry).
             _hashTable.Add(key, value);
-            _enumerator = null;
-            _position = -1;
+            ResetCursor();
+        }
+
+        /// <summary>
+        /// Retire l'item associé à une clé
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>True si la clé existait, sinon false</returns>
+        public bool Remove(object key)
+        {
+            // Hashtable.Remove gives no result, so the key is looked up first. An absent key
+            // changes nothing, and the cached enumerator stays usable.
+            if (!_hashTable.ContainsKey(key))
+                return false;
+
+            _hashTable.Remove(key);
+            ResetCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Retire l'item situé à une position
+        /// </summary>
+        /// <remarks>
+        /// Positions are those of the integer indexer. The remaining entries can sit at other
+        /// positions afterwards, so a position kept from before must be read again.
+        /// </remarks>
+        /// <param name="index">Position de l'item à retirer</param>
+        /// <returns>L'item retiré</returns>
+        public System.Collections.DictionaryEntry RemoveAt(int index)
+        {
+            // Checked before the walk, so a bad position neither moves the cached enumerator nor
+            // touches the table.
+            if (index < 0 || index >= _hashTable.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Read through the integer indexer, which needs no new walk when this entry was the
+            // last one read by position.
+            System.Collections.DictionaryEntry entry = this[index];
+            _hashTable.Remove(entry.Key);
+            ResetCursor();
+            return entry;
+        }
+
+        /// <summary>
+        /// Retire tous les items
+        /// </summary>
+        public void Clear()
+        {
+            // Empties the wrapped table itself, so a Hashtable passed to the constructor is
+            // emptied too.
+            _hashTable.Clear();
+            ResetCursor();
         }
 
 
